The two texture tests that expect the request child to be removed after its reply depend on whatever `Application.platform` an earlier test left behind. Other tests set it to an editor platform and never reset it. Depending on run order, these tests can fail even though the code is fine. They should pin the platform they rely on.

`Application.platform` is a static that tests assign directly. The string-request test sets it to `RuntimePlatform.WindowsEditor` and leaves it there. The platform theory leaves it at `WindowsEditor`, `OSXEditor` or `LinuxPlayer`, depending on which row ran last. That theory also documents the behaviour: on an editor, a request without auto-detach stays after its reply, while on `LinuxPlayer` it is removed.

`textureDownloadTakesTheAppTimeOutAndRemovesItsChild` ends with `Assert.True(request == null)`. `textureFailureReachesTheEventWithUserAndUrl` ends by asserting no `HttpTexture` child is left. Both call `texture.request()` without choosing auto-detach, so the removal they check probably follows the same platform rule. If xUnit runs either one after the string test, the platform is still `WindowsEditor`. The child then stays and the test fails for a reason that has nothing to do with the texture path. Run after a `LinuxPlayer` row, they pass. So the outcome today depends on order.

I could restore the previous platform at the end of every test that changes it. That needs a try/finally around whole test bodies, and it still leaves each texture test relying on an unspoken default. The tighter fix is for each test that depends on the platform to state it. These two set `Application.platform = RuntimePlatform.LinuxPlayer` before building their objects, the way the string test and the theory already set theirs. Nothing is loosened: every assertion stays, and each test now holds for a known reason.

For example, run right after the string test: today the platform is `WindowsEditor`, the downloaded child survives and `request == null` is false. With the pin, the platform is `LinuxPlayer`, the child is destroyed after the reply and the check holds. The failure test behaves the same way with its 404 reply. The other tests either set their own platform or do not look at whether the child stays, so they need no change.

@@ -199,6 +199,10 @@
 			using (TestServer server = new TestServer(c => TestServer.reply(c, 200, TestServer.png(3, 9))))
 			{
 				Receiver target = receiver();
+				// A player platform: other tests leave Application.platform on an editor, where a
+				// request without auto-detach stays after its reply. Pinning it here keeps the
+				// removal check below from depending on which test ran before.
+				Application.platform = RuntimePlatform.LinuxPlayer;
 				GameObject app = root("app", typeof(HttpApp));
 				app.GetComponent<HttpApp>().timeOut = 7;
 				HttpSvrTexture texture = child(app, "texture").AddComponent<HttpSvrTexture>();
@@ -228,6 +232,9 @@
 			using (TestServer server = new TestServer(c => TestServer.reply(c, 404, "")))
 			{
 				Receiver target = receiver();
+				// A player platform, as in the download test: on an editor left behind by another
+				// test the failed request would stay, and the last check expects it gone.
+				Application.platform = RuntimePlatform.LinuxPlayer;
 				HttpSvrTexture texture = root("texture", typeof(HttpSvrTexture)).GetComponent<HttpSvrTexture>();
 				texture.userId = "user";
 				texture.textureUrl = server.url;
